The platform filter cannot express two build combinations. A macOS standalone build with the Facebook flag, and a Linux standalone build without Steam, are matched by no toggle. Any object carrying the component is therefore always hidden there, whatever the designer ticks. Each of these builds should get its own toggle, defaulting to shown like every other one. The decision also only happens inside Awake, so nothing can ask for it ahead of time. That includes code acting on an object that starts inactive. Other scripts should be able to get the same answer without the object being activated, deactivated or destroyed.

Awake starts from a hidden state and sets `show` whenever an enabled toggle meets its matching Platform flags. It then calls SetActive with that result and destroys the object if it ended up inactive and destroyIfNotShow is set. The macOS part has two rules. One is the App Store rule, which needs macOsStandalone with neither steam nor facebook. The other is the Steam rule, which needs macOsStandalone and steam. Linux has one rule, linuxStandalone and steam. Across the file, facebook is only tested together with winStandalone or webGL, apart from the two negated uses in the "other"/App Store rules.

That leaves two holes. Take a macOS build where macOsStandalone and facebook are true and steam is false. The App Store rule fails on `!Platform.facebook`. The Steam rule fails on steam. Neither Facebook rule can fire, because one needs winStandalone and the other webGL. `show` stays false and the object is deactivated even with every toggle left at true. A Linux build with linuxStandalone true and steam false fails the only Linux rule the same way. Windows already has a catch-all "other" case for this situation, and WebGL has one too, folded into showIfWebGLFacebook. macOS with Facebook and Linux without Steam have nothing.

I add showIfMacOsFacebook and showIfLinuxOther, both defaulting to true like the other fields. I place them next to their Steam siblings so the inspector groups them by platform. The new rules follow the existing style. The macOS Facebook rule requires macOsStandalone and facebook. The Linux "other" rule requires linuxStandalone and not steam, mirroring how showIfWindowsOther is built, and a comment explains it as the Windows and macOS fallbacks are explained. A macOS build with both steam and facebook can now be shown by either toggle. That matches how Windows treats the same pair. The App Store comment stays true, because its rule is untouched.

Under the new lines, the macOS Facebook example gives `show` true through showIfMacOsFacebook, so the object stays active. The Linux example gives true through showIfLinuxOther. A designer who ticks every toggle off still gets a hidden object there, and so does one who clears only the new toggle. That restores the control the component promises. Objects already saved in scenes have no value for the new fields, so they pick up the default of true. The visible difference is that such objects now appear on those two builds. That is the point of the change, but it is worth stating. Anything meant to stay hidden there needs the new toggle cleared.

I considered giving WebGL builds without Facebook or Onet a toggle of their own, instead of leaving them under showIfWebGLFacebook. Splitting it would change behaviour for every saved object that has showIfWebGLFacebook cleared, because a new field would arrive as true and start showing them. So I leave that rule's meaning alone. I only move it back to the indentation of the surrounding rules, since it now sits inside the new method, and keep its comment.

The second gap is that the decision and its side effects are fused. Awake does not run on an object that starts inactive in the scene until it is first activated, so the filter does not apply to it before then. Code that enables such an object later, or that wants to build a menu depending on whether an entry would be available, has no way to ask. I split the evaluation into a public virtual ShouldShow returning the bool. It is virtual to match Awake, so subclasses can extend either one. It touches nothing on the GameObject.

Awake shrinks to calling SetActive with ShouldShow's result and then running the unchanged destroy check on activeSelf. Its comment about activeSelf still holds because the SetActive call comes right before it. Duplicating the toggle logic in a separate query method would let the two drift apart. With one body, the inspector-driven behaviour and any external query always agree. The file header gains a sentence describing the query, so the top comment no longer implies that Awake is the only entry point.

Edge cases are mostly in the flag combinations. Linux with steam true still goes only through showIfLinuxSteam, because the new rule negates steam. A Linux build that also carries facebook counts as "other", since the rule does not look at facebook. That is deliberate: no Linux Facebook toggle exists, and excluding it would just reopen a hole. Calling ShouldShow repeatedly is harmless because it only reads fields and Platform flags. It is also safe on an inactive object, because it does not rely on Awake having run.

A test should pin down five things. With all toggles at default, a macOS Facebook build and a Linux non-Steam build both return true from ShouldShow. Clearing showIfMacOsFacebook or showIfLinuxOther alone makes the respective case return false. A Linux Steam build is unaffected by showIfLinuxOther. The WebGL non-Facebook, non-Onet case still follows showIfWebGLFacebook. Calling ShouldShow leaves activeSelf unchanged, while Awake deactivates, and with destroyIfNotShow set destroys, exactly when ShouldShow reports false.

@@ -2,7 +2,8 @@
  * On Awake, decides whether its GameObject should exist on the current build from the Platform
  * flags. Each showIf toggle covers one platform or store combination. The object stays active if
  * any enabled toggle matches. Otherwise it is deactivated and, when destroyIfNotShow is set, also
- * destroyed.
+ * destroyed. ShouldShow gives the same decision without touching the GameObject, for code that
+ * needs it before Awake runs or on an object that starts inactive.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
 	public bool showIfIOS = true;
 	public bool showIfMacOsAppStore = true;
 	public bool showIfMacOsSteam = true;
+	public bool showIfMacOsFacebook = true;
 	public bool showIfLinuxSteam = true;
+	public bool showIfLinuxOther = true;
 	public bool showIfWebGLOnet = true;
 	public bool showIfWebGLFacebook = true;
 	public bool destroyIfNotShow;
 
 	public virtual void  Awake()
+	{
+		gameObject.SetActive(ShouldShow());
+
+		// activeSelf reflects the SetActive call just made, so only hidden objects are destroyed.
+		if(!gameObject.activeSelf && destroyIfNotShow)
+			Destroy(gameObject);
+	}
+
+	// Evaluates the toggles against the Platform flags without activating, deactivating or
+	// destroying anything. Awake applies its result.
+	public virtual bool ShouldShow()
 	{
 		// Starts false, so with every toggle cleared the object is hidden on all platforms.
 		var show = false;
@@ -56,7 +70,12 @@
 			show = true;
 		if(showIfMacOsSteam && Platform.macOsStandalone && Platform.steam)
 			show = true;
+		if(showIfMacOsFacebook && Platform.macOsStandalone && Platform.facebook)
+			show = true;
 		if(showIfLinuxSteam && Platform.linuxStandalone && Platform.steam)
+			show = true;
+		// A Linux standalone build without Steam falls under "other".
+		if(showIfLinuxOther && Platform.linuxStandalone && !Platform.steam)
 			show = true;
 
 		if(showIfAndroidOnet && Platform.android && Platform.onet)
@@ -69,15 +88,11 @@
 		if(showIfWebGLFacebook && Platform.webGL && Platform.facebook)
 			show = true;
 			
-			// showIfWebGLFacebook also shows the object on WebGL builds that are neither Facebook
-			// nor Onet.
-			if(showIfWebGLFacebook && Platform.webGL && !Platform.facebook && !Platform.onet)
-				show = true;
+		// showIfWebGLFacebook also shows the object on WebGL builds that are neither Facebook
+		// nor Onet.
+		if(showIfWebGLFacebook && Platform.webGL && !Platform.facebook && !Platform.onet)
+			show = true;
 
-		gameObject.SetActive(show);
-
-		// activeSelf reflects the SetActive call just made, so only hidden objects are destroyed.
-		if(!gameObject.activeSelf && destroyIfNotShow)
-			Destroy(gameObject);
+		return show;
 	}
 }
